RatedDuration can hold a value that does not belong to the gear being queried. A short address above 63 or a group address above 15 is silently folded onto a lower address, so a different gear answers and its rated duration is taken as the right one. When a reused query fails, the value from the earlier query also stays in place.

Such addresses should be refused with an ArgumentException naming Address, before any frame goes out, and RatedDuration should read 0 after any failed Execute. Valid addresses must produce the same address byte as today, and broadcasts must keep ignoring Address.

RatedDuration is only useful if it comes from the gear that Address and AddressType point at. Execute can break that link in two ways. It builds an address byte that may select another gear, and it leaves the old RatedDuration alone until a new reply has been read. Both end the same way: a plausible number attributed to the wrong emergency light, with nothing to show that it is wrong.

The first cause is the masking. For a short address, Execute shifts Address left by one, applies 0x7F and sets the low bit. With Address 64 the shift gives 0x80, the mask reduces that to 0x00, and the result is 0x01, which is exactly the byte for short address 0. The group branch does the same with 0x9F: group 16 shifts to 0x20, the mask drops it to 0x00, and the byte becomes 0x81, the one for group 0. The masks keep the bit pattern legal, but they do so by redirecting the query.

The limits follow from the frame layout. A short address has six bits between the leading zero and the trailing one, so 63 is the highest. A group address has four bits, so 15 is the highest. I give each limit a name next to the field, with the bit pattern beside it, so the comparison in Execute explains itself. Once the limits are checked, neither mask can change anything: 63 shifts to 0x7E and 15 shifts to 0x1E, and both already fit. I drop the masks, because keeping them would suggest that overflow is still handled there. Short address 63 still gives 0x7F and group 15 still gives 0x9F.

Checking in the Address setter looks tempting, since the fault would surface where it is made. It does not work well here, because the permitted range depends on AddressType and the two properties are set independently. The gear control assigns Address first and AddressType afterwards, so a setter would judge the address against a type that may be about to change. Execute is the first point where both are settled. Clamping to the maximum is no better than masking, as it would still query some other gear.

The check has to sit inside the short and group branches and not ahead of the switch. The broadcast branch sets 0xFF without looking at Address, so a leftover value there is harmless, and refusing it would break a query that works today. The header comment puts the enable frame after the address byte is built, so throwing in the switch means a refused address puts nothing on the bus. The exception is an ArgumentException with the existing InvalidParameter text and Address as the parameter name.

The second cause is the stale result. Suppose one instance reads 90 from a first gear, and the next Execute on it throws before a reply is read. Under the present lines RatedDuration still says 90, now alongside the second gear's address. Setting it to 0 as the first step of Execute covers every way out, including the new address refusal. I pick 0 because the property is already documented as 0 before the first Execute, so the type stays a byte and no new special value appears. A gear could in principle reply 0 as well, so the exception remains the real sign of failure, and the property comment should say what 0 can mean.

For callers, the gear control creates a fresh query and uses a short address, and the model reads the byte after success, so a valid address gives them the same outcome. What changes is that an address above 63 now throws where it used to return another gear's figure. Whether every caller handles an ArgumentException from Execute still has to be checked, though a failing query probably has to be dealt with there already.

A test should pin both edges of each range: short 63 gives 0x7F and short 64 throws, group 15 gives 0x9F and group 16 throws, with no frame sent in the throwing cases. A broadcast with Address 200 should still produce 0xFF. One more case should run a successful query, make the next one fail on the same instance, and expect RatedDuration to be 0.

@@ -1,7 +1,9 @@
 /*
  * Queries the rated duration with opcode 0xF9 and stores the reply byte in RatedDuration. Execute
- * builds AddressByte from AddressType and Address, sends the enable frame for device type 1 and
- * runs the base command. It then reads SlaveResponse.ResponseData and raises the executed event.
+ * clears RatedDuration, builds AddressByte from AddressType and Address, sends the enable frame
+ * for device type 1 and runs the base command. It then reads SlaveResponse.ResponseData and
+ * raises the executed event. A short or group address out of range is refused before any frame
+ * is sent, because its upper bits do not fit the address byte and another gear would answer.
  */
 using System;
 using AldeLio.Terminal;
@@ -12,6 +14,12 @@
 // QUERY_RATED_DURATION
 internal class QueryRatedDuration : DALICommand, IDeviceAddress
 {
+    // A short address has six bits in the address byte: 0AAAAAA1.
+    private const byte MaxShortAddress = 63;
+
+    // A group address has four bits in the address byte: 100AAAA1.
+    private const byte MaxGroupAddress = 15;
+
     private readonly EnableDeviceType EnableDeviceType;
 
     internal QueryRatedDuration(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -27,29 +35,44 @@
         EnableDeviceType = new EnableDeviceType(terminalInfo, deviceCommunicationInterface);
     }
 
+    /// <summary>
+    /// 0 to 63 for a short address, 0 to 15 for a group; broadcasts ignore it. The range depends
+    /// on AddressType, so it is checked in Execute and not here.
+    /// </summary>
     public byte Address { get; set; }
 
     public DALIAddressType AddressType { get; set; }
 
     /// <summary>
-    /// One reply byte copied with no scaling; it is 0 before the first Execute.
+    /// One reply byte copied with no scaling. It is 0 before the first Execute and after an
+    /// Execute that failed; a gear may also reply 0, so only the exception tells a failure.
     /// </summary>
     internal byte RatedDuration { get; private set; }
 
     public override void Execute()
     {
+        // Cleared first, so that a failed query does not leave the value of an earlier one.
+        RatedDuration = 0;
+
         // Address type
         switch (AddressType)
         {
             case DALIAddressType.Short:
+                if (Address > MaxShortAddress)
+                {
+                    throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(Address));
+                }
                 // Short address 1 gives 0x02 | 0x01 = 0x03.
                 AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x7F;
                 AddressByte |= 0x01;
                 break;
             case DALIAddressType.Group:
+                if (Address > MaxGroupAddress)
+                {
+                    throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(Address));
+                }
+                // Group address 1 gives 0x02 | 0x81 = 0x83.
                 AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x9F;
                 AddressByte |= 0x81;
                 break;
             case DALIAddressType.Broadcast:
